While someone picks filters on the task filter screen, nothing tells them how many tasks the choices will leave. They have to apply, see an empty or overlong list, and come back. FilteredResults is bindable but never follows the choices.

It should hold, as a plain number in text, how many of the current tab's tasks the unapplied choices would keep. It should be right when the screen appears, including on return from a picker, and after every choice, the required switch and Clear. Looking at the number must save nothing and leave the task lists alone. What Apply produces must stay the same.

The screen already has a place for this number. FilteredResults is a string property with change notification, but none of the choice handlers write it. Picking a task type, status, protocol type or overdue option marks the item and stores its setting in a pending field, and that is all. The required switch stores its value and raises its own notification. The user finds out what the choices do only after applying them.

The cause sits in how the filters are built. Each helper, such as GetTodoTaskTypeFiltered, reads the saved selection from NavigationService, adds to the _filterTodo or _filterDone field, and bumps the applied count for that tab. The rules can therefore only run once SetupSelectionOptions has copied the pending values to the navigation service. Nothing can ask what the pending choices would keep without first committing them.

The shortest route would be a second set of rules for the count, reading the pending fields and leaving the helpers alone. I reject it because the rules are already written twice, once per tab. A further copy could drift, and the number shown would then disagree with the list that Apply produces. A preview that is sometimes wrong is worse than none.

Calling SetupSelectionOptions after each tap is also out. It writes the selections and the composite to NavigationService, so leaving the screen without applying would still have changed the saved filter. Reusing the _filterTodo and _filterDone fields for the count has a similar flaw, because the composite in that field is the very object handed to OpenTaskFilterTodo or OpenTaskFilterDone on apply. The count needs a composite of its own.

So I make the helpers independent of where the choice comes from and where the filter goes. Each takes the composite to fill, the selection to judge, and a running count by reference. Once they have that shape, the Todo and Done versions of the task type, protocol type, protocol and required helpers are the same code, so each pair becomes one method. Status, overdue and responsible have one version each and only change their parameters.

AddPendingFilters then lists the rules for the current tab, using the pending fields, and returns how many filters it added. SetupSelectionOptions clears the tab's composite as before and takes its applied count from that return value. The pending fields are the values it has just assigned to the navigation service, so reading them gives Apply the same input. I keep the order in which filters are added, in case the composite cares about it.

UpdateFilteredResults creates a new FilterComposite, fills it through the same method, and counts the tasks in CurrentTasks that belong to the tab and pass. Todo means the ToDo status; Done means Completed or Skipped. The count returned by AddPendingFilters is ignored here, because the badge with the number of applied filters should move only on apply. The method writes nothing but FilteredResults.

I publish the bare number with ToString. A sentence around it would need a localised text, and I prefer to leave the wording to the view over putting English into the view model. Whether a view already binds this property still has to be checked; if one does, it starts to show a number.

The recount has to run wherever a pending choice changes. The four select handlers call it after storing the setting, inside the lock they already take. The required switch calls it from its setter, since a binding writes that property directly. Protocol and responsible come from the pickers, and ViewAppearing already covers the return from those, so a recount there handles both, as well as the first showing of the screen.

Clearing needs some care. The command resets the pending fields and the protocol before it sets IsOnlyRequiredTask to false, and that setter now recounts. By then every other choice is back at its default, so one recount is enough and a second call would only repeat it. The result does depend on that order, so I leave a comment at the line for whoever rearranges the method later.

Take a Todo tab with five ToDo tasks, two of them required, and no other choice made. Today, turning the required switch on changes _isOnlyRequiredTask and FilteredResults keeps whatever it had. With the change, the setter builds a composite holding one FilterRequired and, provided that filter keeps just the required tasks, FilteredResults becomes "2". Turning it off gives "5". The selection on NavigationService stays as it was in both cases.

For the apply path, take a Done tab with Skipped, Reproduction and a chosen protocol. The present helpers add three filters and leave _appliedDoneTaskFiltersCount at 3; the new path adds the same three in the same order and returns 3. With four completed and three skipped tasks and only Skipped chosen, the preview should read "3", and after Clear it should read "7".

The one new demand is that CurrentTasks must be set as soon as the screen appears, not only on apply. The tasks screen is what navigates here, so it has most likely been filled by then, but that is worth confirming. Every choice also runs the filters over the tab's tasks once. That is the work Apply does already, and it should be fine for a list people work through by hand. The constructor keeps its parameters, so the registration and the navigation from the tasks screen are unaffected.

Tests should pin that the number equals the size of the filtered list after applying the same choices, on both tabs and with several filters combined. They should also check that a choice without apply leaves the saved selections, the saved composite, the filtered lists and the applied counts alone. A case for Clear should start from a protocol, a responsible and the required switch all set, since it relies on the order of resets. One more should change SelectedProtocol, call ViewAppearing and expect the new count.

@@ -232,6 +232,7 @@
 			{
 				_isOnlyRequiredTask = value;
 				RaisePropertyChanged(() => IsOnlyRequiredTask);
+				UpdateFilteredResults();
 			}
 		}
 
@@ -246,6 +247,9 @@
 
 		public bool IsClearFilters { get; set; }
 
+		/// <summary>
+		/// Number of the current tab's tasks that the pending choices would keep, as plain text.
+		/// </summary>
 		public string FilteredResults
 		{
 			get => _filteredResults;
@@ -386,14 +390,15 @@
 
 		/// <summary>
 		/// Runs each time the screen shows, including the return from a protocol or responsible
-		/// picker. It rebuilds the labels from the current selection and re-enables the pickers by
-		/// clearing the guard flag.
+		/// picker. It rebuilds the labels and the result count from the current selection and
+		/// re-enables the pickers by clearing the guard flag.
 		/// </summary>
 		public override void ViewAppearing()
 		{
 
 			base.ViewAppearing();
 			ClearLabels();
+			UpdateFilteredResults();
 			clicked = false;
 		}
 
@@ -437,6 +442,7 @@
 			ProtocolTypeItems[0].Selected = true;
 			TaskOverdueItems[0].Selected = true;
 			SelectedProtocol = null;
+			// Set after all other choices are reset, because its setter refreshes the result count.
 			IsOnlyRequiredTask = false;
 			ClearLabels();
 		}
@@ -520,6 +526,7 @@
 						_doneTaskTypeFilterSelection = vm.Setting;
 						break;
 				}
+				UpdateFilteredResults();
 			}
 		}
 
@@ -532,6 +539,7 @@
 			{
 				vm.Selected = true;
 				_doneTaskStatusFilterSelection = vm.Setting;
+				UpdateFilteredResults();
 			}
 		}
 
@@ -549,6 +557,7 @@
 						_doneTaskProtocolTypeFilterSelection = vm.Setting;
 						break;
 				}
+				UpdateFilteredResults();
 			}
 		}
 
@@ -558,6 +567,7 @@
 			{
 				vm.Selected = true;
 				_todoTaskExcludeOverdueFilterSelection = vm.Setting;
+				UpdateFilteredResults();
 			}
 		}
 
@@ -572,13 +582,8 @@
 					NavigationService.TodoTaskProtocolFilterSelection = _selectedProtocol;
 					NavigationService.TodoTaskExcludeOverdueFilterSelection = _todoTaskExcludeOverdueFilterSelection;
 					NavigationService.TodoTaskRequiredFilterSelection = _isOnlyRequiredTask;
-					_appliedTodoTaskFiltersCount = 0;
 					_filterTodo.Clear();
-					GetTodoTaskTypeFiltered();
-					GetTodoProtocolTypeFiltered();
-					GetTodoProtocolFiltered();
-					GetTodoExcludeOverdueFiltered();
-					GetTodoRequiredFiltered();
+					_appliedTodoTaskFiltersCount = AddPendingFilters(_filterTodo);
 					// Saves the rebuilt composite so ApplyTaskFiltersSetup can reapply it later.
 					NavigationService.OpenTaskFilterTodo = _filterTodo;
 					break;
@@ -591,14 +596,8 @@
 					NavigationService.TmpDoneTaskResponsibleFilterSelection = _selectedResponsible;
 					NavigationService.DoneTaskResponsibleFilterSelection = _selectedResponsible;
 					NavigationService.DoneTaskRequiredFilterSelection = _isOnlyRequiredTask;
-					_appliedDoneTaskFiltersCount = 0;
 					_filterDone.Clear();
-					GetDoneTaskTypeFiltered();
-					GetDoneTaskStatusFiltered();
-					GetDoneProtocolTypeFiltered();
-					GetDoneProtocolFiltered();
-					GetDoneResponsibleFiltered();
-					GetDoneRequiredFiltered();
+					_appliedDoneTaskFiltersCount = AddPendingFilters(_filterDone);
 					NavigationService.OpenTaskFilterDone = _filterDone;
 					break;
 			}
@@ -639,31 +638,64 @@
 		}
 
 		/// <summary>
+		/// Fills the composite from the current tab's pending choices and returns how many filters
+		/// were added. Apply and the result count share it, so both follow the same rules.
+		/// </summary>
+		private int AddPendingFilters(FilterComposite filter)
+		{
+			int count = 0;
+			switch (NavigationService.CurrentTaskTab)
+			{
+				case TaskTabs.Todo:
+					AddTaskTypeFilter(filter, _todoTaskTypeFilterSelection, ref count);
+					AddProtocolTypeFilter(filter, _todoTaskProtocolTypeFilterSelection, ref count);
+					AddProtocolFilter(filter, _selectedProtocol, ref count);
+					AddExcludeOverdueFilter(filter, _todoTaskExcludeOverdueFilterSelection, ref count);
+					AddRequiredFilter(filter, _isOnlyRequiredTask, ref count);
+					break;
+				case TaskTabs.Done:
+					AddTaskTypeFilter(filter, _doneTaskTypeFilterSelection, ref count);
+					AddTaskStatusFilter(filter, _doneTaskStatusFilterSelection, ref count);
+					AddProtocolTypeFilter(filter, _doneTaskProtocolTypeFilterSelection, ref count);
+					AddProtocolFilter(filter, _selectedProtocol, ref count);
+					AddResponsibleFilter(filter, _selectedResponsible, ref count);
+					AddRequiredFilter(filter, _isOnlyRequiredTask, ref count);
+					break;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the tasks the pending choices would keep. It fills a composite of its own, so the
+		/// saved composite, the filtered lists and the applied counts stay untouched.
+		/// </summary>
+		private void UpdateFilteredResults()
+		{
+			var filter = new FilterComposite();
+			AddPendingFilters(filter);
+
+			bool isTodoTab = NavigationService.CurrentTaskTab == TaskTabs.Todo;
+			int matches = NavigationService.CurrentTasks
+				.Where(x => isTodoTab
+					? x.TaskStatus == ActionStatus.ToDo
+					: x.TaskStatus == ActionStatus.Completed || x.TaskStatus == ActionStatus.Skipped)
+				.Count(x => filter.ApplyFilter(x));
+			FilteredResults = matches.ToString();
+		}
+
+		/// <summary>
 		/// Only TimedAI, Treatment and Other add a filter. Any other value, AllTaskTypes included, means no
 		/// task type filter and adds nothing to the count.
 		/// </summary>
-		void GetTodoTaskTypeFiltered()
-		{
-			switch (NavigationService.TodoTaskTypeFilterSelection)
+		void AddTaskTypeFilter(FilterComposite filter, TaskTypeOptions selection, ref int count)
+		{
+			switch (selection)
 			{
 				case TaskTypeOptions.TimedAI:
 				case TaskTypeOptions.Treatment:
 				case TaskTypeOptions.Other:
-					_filterTodo.Add(new FilterTaskType(NavigationService.TodoTaskTypeFilterSelection));
-					_appliedTodoTaskFiltersCount++;
-					break;
-			}
-		}
-
-		void GetDoneTaskTypeFiltered()
-		{
-			switch (NavigationService.DoneTaskTypeFilterSelection)
-			{
-				case TaskTypeOptions.TimedAI:
-				case TaskTypeOptions.Treatment:
-				case TaskTypeOptions.Other:
-					_filterDone.Add(new FilterTaskType(NavigationService.DoneTaskTypeFilterSelection));
-					_appliedDoneTaskFiltersCount++;
+					filter.Add(new FilterTaskType(selection));
+					count++;
 					break;
 			}
 		}
@@ -672,14 +704,14 @@
 		/// Only Completed and Skipped narrow the Done list. Other values leave both statuses
 		/// visible.
 		/// </summary>
-		void GetDoneTaskStatusFiltered()
-		{
-			switch (NavigationService.DoneTaskStatusFilterSelection)
+		void AddTaskStatusFilter(FilterComposite filter, TaskStatusOptions selection, ref int count)
+		{
+			switch (selection)
 			{
 				case TaskStatusOptions.Completed:
 				case TaskStatusOptions.Skipped:
-					_filterDone.Add(new FilterStatus(NavigationService.DoneTaskStatusFilterSelection));
-					_appliedDoneTaskFiltersCount++;
+					filter.Add(new FilterStatus(selection));
+					count++;
 					break;
 			}
 		}
@@ -688,97 +720,65 @@
 		/// Reproduction and Other each add a protocol type filter; any other value, such as
 		/// AllProtocolTypes, adds nothing and leaves the count unchanged.
 		/// </summary>
-		void GetTodoProtocolTypeFiltered()
-		{
-			switch (NavigationService.TodoTaskProtocolTypeFilterSelection)
+		void AddProtocolTypeFilter(FilterComposite filter, ProtocolTypeOptions selection, ref int count)
+		{
+			switch (selection)
 			{
 				case ProtocolTypeOptions.Reproduction:
 				case ProtocolTypeOptions.Other:
-					_filterTodo.Add(new FilterProtocolType(NavigationService.TodoTaskProtocolTypeFilterSelection));
-					_appliedTodoTaskFiltersCount++;
-					break;
-			}
-		}
-
-		void GetDoneProtocolTypeFiltered()
-		{
-			switch (NavigationService.DoneTaskProtocolTypeFilterSelection)
-			{
-				case ProtocolTypeOptions.Reproduction:
-				case ProtocolTypeOptions.Other:
-					_filterDone.Add(new FilterProtocolType(NavigationService.DoneTaskProtocolTypeFilterSelection));
-					_appliedDoneTaskFiltersCount++;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Adds a required-task filter only when the saved required setting is true; false leaves
-		/// the composite and count unchanged.
-		/// </summary>
-		void GetTodoRequiredFiltered()
-		{
-			if (NavigationService.TodoTaskRequiredFilterSelection)
-			{
-				_filterTodo.Add(new FilterRequired());
-				_appliedTodoTaskFiltersCount++;
-			}
-		}
-
-		void GetDoneRequiredFiltered()
-		{
-			if (NavigationService.DoneTaskRequiredFilterSelection)
-			{
-				_filterDone.Add(new FilterRequired());
-				_appliedDoneTaskFiltersCount++;
-			}
-		}
-
-		/// <summary>
-		/// Any saved overdue option other than IncludeOverdue adds one exclusion filter and counts
-		/// as one.
-		/// </summary>
-		void GetTodoExcludeOverdueFiltered()
-		{
-			if (NavigationService.TodoTaskExcludeOverdueFilterSelection != TaskOverdueOptions.IncludeOverdue)
-			{
-				_filterTodo.Add(new FilterExcludeOverdue());
-				_appliedTodoTaskFiltersCount++;
-			}
-		}
-
-		/// <summary>
-		/// A saved protocol adds one protocol filter; null means tasks of any protocol pass.
-		/// </summary>
-		void GetTodoProtocolFiltered()
-		{
-			if (NavigationService.TodoTaskProtocolFilterSelection != null)
-			{
-				_filterTodo.Add(new FilterProtocol(NavigationService.TodoTaskProtocolFilterSelection));
-				_appliedTodoTaskFiltersCount++;
-			}
-		}
-		/// <summary>
-		/// Done counterpart of the protocol helper, using the Done protocol selection.
-		/// </summary>
-		void GetDoneProtocolFiltered()
-		{
-			if (NavigationService.DoneTaskProtocolFilterSelection != null)
-			{
-				_filterDone.Add(new FilterProtocol(NavigationService.DoneTaskProtocolFilterSelection));
-				_appliedDoneTaskFiltersCount++;
+					filter.Add(new FilterProtocolType(selection));
+					count++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a required-task filter only when the required choice is true; false leaves the
+		/// composite and count unchanged.
+		/// </summary>
+		void AddRequiredFilter(FilterComposite filter, bool onlyRequired, ref int count)
+		{
+			if (onlyRequired)
+			{
+				filter.Add(new FilterRequired());
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Any overdue option other than IncludeOverdue adds one exclusion filter and counts as
+		/// one.
+		/// </summary>
+		void AddExcludeOverdueFilter(FilterComposite filter, TaskOverdueOptions selection, ref int count)
+		{
+			if (selection != TaskOverdueOptions.IncludeOverdue)
+			{
+				filter.Add(new FilterExcludeOverdue());
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// A chosen protocol adds one protocol filter; null means tasks of any protocol pass.
+		/// </summary>
+		void AddProtocolFilter(FilterComposite filter, ProtocolPlan protocol, ref int count)
+		{
+			if (protocol != null)
+			{
+				filter.Add(new FilterProtocol(protocol));
+				count++;
 			}
 		}
 		/// <summary>
 		/// The responsible filter is built only for Done; a null selection means tasks of any
 		/// responsible pass and adds nothing to the count.
 		/// </summary>
-		void GetDoneResponsibleFiltered()
-		{
-			if (NavigationService.DoneTaskResponsibleFilterSelection != null)
-			{
-				_filterDone.Add(new FilterResponsible(NavigationService.DoneTaskResponsibleFilterSelection));
-				_appliedDoneTaskFiltersCount++;
+		void AddResponsibleFilter(FilterComposite filter, Responsible responsible, ref int count)
+		{
+			if (responsible != null)
+			{
+				filter.Add(new FilterResponsible(responsible));
+				count++;
 			}
 
 		}
